The family settings view model only offers free seats, and that number is held at zero. A group that uses exactly its allowance therefore looks the same as one that uses more: 5 of 5 and 7 of 5 both come out as zero free, and the manager cannot see why inviting is unavailable.

Please make seat usage available for the settings page: seats used, seats in the plan, how full the plan is for a usage bar, and by how many seats it is exceeded. The overuse warning and the bar are for the manager only. Free seats and the invite condition must keep behaving as today.

The only seat arithmetic here is in FreeSeats, which subtracts UsedSeats from MaxSeats and clamps the result at zero. The clamp is right for a count of free seats, since "-2 free" would be nonsense, and its comment says so with the 5 and 7 example. The trouble is that the sign is thrown away inside that expression, so nothing built on FreeSeats can tell a full group from an overfull one.

With MaxSeats 5 and UsedSeats 5, FreeSeats is 0 and CanInvite is false. With MaxSeats 5 and UsedSeats 7, FreeSeats is again 0 and CanInvite is again false. In the first case one departure frees a seat; in the second the group needs three departures before anyone can be invited. A manager deserves to see that difference, and it follows from two numbers the membership already carries.

I don't want to loosen the clamp and let FreeSeats go negative. CanInvite would survive that, because it only asks for more than zero, but FreeSeatsText is probably built from the same number and would then show a negative count. Instead I split the subtraction out into a private SeatBalance that keeps its sign. FreeSeats becomes the clamped positive side, and a new SeatsOverLimit becomes the clamped negative side. For 5 and 7 the balance is -2, so FreeSeats stays 0 and SeatsOverLimit is 2. For 5 and 3 the balance is 2, so FreeSeats is 2 and SeatsOverLimit is 0. The two can never both be positive, because they come from one expression.

For the bar I expose UsedSeats and MaxSeats as plain counts, plus SeatUsageFraction from 0 to 1. The counts stay unclamped, so a label can honestly say 7 of 5, while the fraction is capped because a bar cannot be more than full. Three of five gives 0.6, and seven of five gives 1 where the raw quotient would be 1.4. The division has to be done in double; integer division would give 0 for every group that is not yet full.

Two empty cases matter. Without a membership, the counts, the balance and the fraction are all 0, which matches the existing rule that no group means zero free seats. A membership with MaxSeats of 0 would divide by zero, so the fraction only divides when MaxSeats is positive and otherwise gives 0. An empty bar would be misleading there, so IsSeatUsageVisible also requires a positive MaxSeats. The overuse flag doesn't need that condition: one used seat out of zero is still one too many. I take the membership once inside SeatUsageFraction, so the check and the division work on the same object even if availability changes between reads.

On roles I follow CanInvite, which already combines IsOwner with a seat condition. IsOverSeatLimit and IsSeatUsageVisible do the same, since an ordinary member can do nothing about the plan. The numbers themselves carry no role check. I leave CanInvite alone: it is already false for an overfull group, and adding the new flag to it would only repeat that.

Change notification needs no extra work. The comment at the top says displayed properties read Membership on every read and that Handle only has to call Refresh, and the new getters keep to that by storing nothing. That same comment lists what a null membership means, so I extend it to cover seat usage and the split between flags and counts. I add no new wording for the warning, because that needs a translated string defined elsewhere; the page still has to bind these properties and supply its text before anyone sees a difference.

Tests should pin a manager's group at 3, 5 and 7 used of 5, checking FreeSeatsText, CanInvite, SeatsOverLimit, IsOverSeatLimit and the fraction together, so that full and overfull are distinguished while the invite condition stays put. A non-manager with 7 of 5 should get SeatsOverLimit 2 but both flags false. A null membership and a MaxSeats of 0 complete the set, each with a fraction of exactly 0 and never NaN or infinity.

@@ -2,7 +2,9 @@
  * Backs the family settings page. Every displayed property reads IFamilyAvailability.Membership
  * each time it is read instead of caching it, so Handle only has to call Refresh when availability
  * changes. A null Membership means no group: the upsell is visible, the member list is empty and
- * there are zero free seats. The two commands open the configured links through the trust-pass
+ * there are zero free seats and zero seat usage. The flags for seat usage and overuse are only set
+ * for the owner; the seat counts behind them are not tied to a role. The two commands open the
+ * configured links through the trust-pass
  * launcher, reading the current options on each click.
  */
 using Caliburn.Micro;
@@ -80,6 +82,17 @@
 
     public bool CanInvite => IsOwner && FreeSeats > 0;
 
+    /// <summary>
+    /// Tells an overfull group from one that is exactly full, which FreeSeats cannot do. Only the
+    /// owner can act on it, so it stays false for every other role.
+    /// </summary>
+    public bool IsOverSeatLimit => IsOwner && SeatsOverLimit > 0;
+
+    /// <summary>
+    /// Seats used beyond the plan: MaxSeats 5 and UsedSeats 7 give 2; a full group gives 0.
+    /// </summary>
+    public int SeatsOverLimit => Math.Max(0, -SeatBalance);
+
     public string FreeSeatsText
     {
         get
@@ -93,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Not clamped to MaxSeats, so an overfull group can be shown as 7 of 5.
+    /// </summary>
+    public int UsedSeats => _availability.Membership?.UsedSeats ?? 0;
+
+    public int MaxSeats => _availability.Membership?.MaxSeats ?? 0;
+
+    /// <summary>
+    /// A plan without seats has no meaningful usage bar, so it is hidden even for the owner.
+    /// </summary>
+    public bool IsSeatUsageVisible => IsOwner && MaxSeats > 0;
+
+    /// <summary>
+    /// Fill level of the usage bar from 0 to 1. Overuse shows as a full bar.
+    /// </summary>
+    public double SeatUsageFraction =>
+        _availability.Membership is { MaxSeats: > 0 } membership
+            ? Math.Clamp((double)membership.UsedSeats / membership.MaxSeats, 0d, 1d)
+            : 0d;
+
     public IAsyncRelayCommand ViewActivityCommand { get; }
 
     public IAsyncRelayCommand InviteMemberCommand { get; }
@@ -100,9 +133,14 @@
     /// <summary>
     /// Clamped so that overuse never shows as negative: MaxSeats 5 and UsedSeats 7 give 0, not -2.
     /// </summary>
-    private int FreeSeats =>
+    private int FreeSeats => Math.Max(0, SeatBalance);
+
+    /// <summary>
+    /// Keeps its sign: positive for free seats, negative for overuse, 0 without a membership.
+    /// </summary>
+    private int SeatBalance =>
         _availability.Membership is { } membership
-            ? Math.Max(0, membership.MaxSeats - membership.UsedSeats)
+            ? membership.MaxSeats - membership.UsedSeats
             : 0;
 
     public FamilySettingsViewModel(
